The door refuses any interaction while it is swinging, so a player who opens a door by mistake has to wait for the whole swing to finish before they can close it again. With long durations this feels unresponsive. Designers should be able to opt in, per door, to letting a press mid-swing turn the door back. The door should reverse from exactly where it is, with no snap, and take only as long as the distance it has already covered. Doors that don't opt in must behave exactly as they do now.

The door runs a four-state machine: Closed, Opening, Open and Closing. PerformInteraction moves Closed to Opening and Open to Closing, and resets m_AnimationTimer to zero in both cases. While the door is in a moving state, Update calls PerformAnimation. That method adds Time.smoothDeltaTime to the timer, lerps the Euler angles by Mathf.Clamp01(m_AnimationTimer / m_AnimationDuration), and switches to the resting state once the timer exceeds the duration. CanInteractWith combines the base check with the condition that the state is Closed or Open. A press while Opening or Closing therefore finds no valid interaction, and PerformInteraction's else-if chain would do nothing for those states anyway. The file header says this in so many words.

The gap is responsiveness. With a one or two second swing, opening the wrong door locks the player out until the animation ends. This is a design choice rather than a bug, so the fix should be an opt-in option. The existing behaviour stays the default, and a serialized bool, m_CanReverseMidSwing, defaults to false. Callers set up doors with only m_TargetTransform, or with that plus name and floating info. None of them touch the new field, so they keep today's refusal.

When the option is on, CanInteractWith returns true whenever the base check passes. I restructure it into early returns but keep the base call first, so it is evaluated in the same situations as before. When the option is off, the final condition is the same Closed-or-Open test as today.

The interesting part is keeping the pose continuous when reversing. Both legs use the same linear mapping: Opening lerps from closed to open by t/d, and Closing lerps from open to closed by t/d. A door that has spent t seconds opening sits at fraction t/d toward open. A Closing leg with timer t' sits at fraction 1 - t'/d toward open. Setting these equal gives t' = d - t, and the same argument holds in the other direction. So reversing only means flipping the state and replacing the timer with the duration minus the elapsed time. There is no need to sample the transform's current rotation or store a new start pose.

The code itself suggests another approach: reverse by restarting the other leg with the timer reset to zero, as PerformInteraction already does for the resting states. That would snap the door to the far end and start the swing from there, which is a visible jump. Another option is to read m_TargetTransform.localRotation back into Euler angles and lerp from that. That brings in angle wrapping, since Euler readback can return 270 instead of -90, and it also breaks the fixed from/to pair that PerformAnimation takes. The timer-mirroring approach avoids both problems and leaves PerformAnimation and Update untouched. I put it in a small helper, GetReversedTimer, next to PerformAnimation, with a comment that derives the formula.

On edge cases, the helper clamps the timer to [0, d] before mirroring. While a moving state is active the timer should already be at most d, because the state switches on the first frame where it exceeds d. The clamp costs nothing and guards against a stray overshoot. If the player presses twice before any Update runs, Opening has a timer of 0 and the reverse gives Closing with a timer of d. On the next Update the timer passes d, the clamped fraction is 1, the pose is the closed angles, and the state becomes Closed. If the press lands when the timer equals d exactly but the state has not switched yet, the reverse leg starts at 0 and runs the full swing back, which is correct because the door is fully open. A zero duration already divides by zero in PerformAnimation today. I leave that as it is because it has nothing to do with this option.

Here is a worked example with the default duration of 0.5 and angles from 0 to 90 on Y. The door has been opening for 0.2 seconds, so the fraction is 0.4 and Y is 36. Today a press is refused and the door carries on to 90. With the option on, the state becomes Closing with a timer of 0.3. On that leg the fraction is 0.6 from open to closed, which gives Y = 90 - 54 = 36. That is the same pose, and the door reaches closed after about 0.2 more seconds, matching the time it spent opening. With the option off, the same press still finds CanInteractWith false, and PerformInteraction's new branches are guarded by the flag, so nothing changes.

Besides the field, the helper, CanInteractWith and the two new branches in PerformInteraction, the header comment has to change. It currently states flatly that a mid-swing press is refused, which becomes true only by default. The comments inside PerformAnimation about the strict check and the clamp stay accurate.

Tests should pin down the following. With the option off, CanInteractWith is false while Opening or Closing. With the option on, it is true in every state that passes the base check. A reversal at a known timer leaves the hinge's rotation unchanged on the next frame, within a small tolerance, because smoothDeltaTime still advances it slightly. A reversal followed by enough frames settles in the original resting state. Pressing twice before any frame passes ends up back where the door started.

@@ -2,8 +2,10 @@
  * A player-triggered interaction that swings a target transform between closed and open Euler
  * angles using a four-state machine. PerformInteraction starts the Opening or Closing leg and
  * resets the timer. Update advances the active leg each frame and settles into Open or Closed once
- * the duration has passed. CanInteractWith refuses while the door is moving, so a press mid-swing
- * finds no valid interaction here.
+ * the duration has passed. By default CanInteractWith refuses while the door is moving, so a press
+ * mid-swing finds no valid interaction here. With m_CanReverseMidSwing set, a press mid-swing
+ * turns the door back from its current pose instead, and the reverse leg takes only as long as
+ * the distance already covered.
  */
 using UnityEngine;
 
@@ -29,6 +31,9 @@
         [SerializeField] private Vector3 m_OpenAngles = new Vector3(0.0f, 90.0f, 0.0f);
         [SerializeField] private float m_AnimationDuration = 0.5f;
         [SerializeField] private Transform m_TargetTransform = null;
+        // When set, a press while the door is moving reverses the swing from its current pose
+        // instead of being refused.
+        [SerializeField] private bool m_CanReverseMidSwing = false;
 
         private EState m_CurrentState = EState.Closed;
         private float m_AnimationTimer = 0.0f;
@@ -43,6 +48,15 @@
             {
                 PerformAnimation(m_OpenAngles, m_ClosedAngles, EState.Closed);
             }
+        }
+
+        // Mirrors the timer so the reversed leg starts from the pose the door holds now. A leg at
+        // t/d toward its target sits where the opposite leg stands at (d - t)/d, so the new timer
+        // is the duration minus the time already spent.
+        private float GetReversedTimer()
+        {
+            float elapsed = Mathf.Clamp(m_AnimationTimer, 0.0f, m_AnimationDuration);
+            return m_AnimationDuration - elapsed;
         }
 
         private void PerformAnimation(Vector3 a_FromAngles, Vector3 a_ToAngles, EState a_TargetState)
@@ -65,8 +79,17 @@
 
         public override bool CanInteractWith(EInteractableType a_Type, Interactable a_Object)
         {
-            return base.CanInteractWith(a_Type, a_Object) &&
-                        (m_CurrentState == EState.Closed || m_CurrentState == EState.Open);
+            if (!base.CanInteractWith(a_Type, a_Object))
+            {
+                return false;
+            }
+
+            if (m_CanReverseMidSwing)
+            {
+                return true;
+            }
+
+            return m_CurrentState == EState.Closed || m_CurrentState == EState.Open;
         }
 
         public override void PerformInteraction(Interactable a_Interactable)
@@ -83,6 +106,16 @@
                 m_CurrentState = EState.Closing;
                 m_AnimationTimer = 0.0f;
             }
+            else if (m_CanReverseMidSwing && m_CurrentState == EState.Opening)
+            {
+                m_CurrentState = EState.Closing;
+                m_AnimationTimer = GetReversedTimer();
+            }
+            else if (m_CanReverseMidSwing && m_CurrentState == EState.Closing)
+            {
+                m_CurrentState = EState.Opening;
+                m_AnimationTimer = GetReversedTimer();
+            }
         }
     }
 }
